Asking for Combat control while the player is already in Combat starts a new combat every time. The combat manager then gets two or more starts for a single end. Starting combat should happen only on the switch into Combat, so starts and ends always come in pairs. Repeated Combat requests, such as several enemies noticing the player at once, should leave the running combat alone.

SwitchControlType decides what to tell CombatManager by comparing the requested type with the stored ControlType. The end branch is guarded: CombatEnd runs only when the stored type is Combat and the requested one is not. The start branch checks only the requested type. Any call with ControlType.Combat reaches CombatManager.CombatStart(), even when the stored type is already Combat. The comment in that branch admits that CombatStart can run twice in a row. Whatever CombatStart sets up, such as music, enemy alerting or counters, is probably built to run once per fight. Code that switches to Combat from several places, for example each enemy that becomes aware of the player, would restart combat in the middle of a fight. Only one CombatEnd would come for all those starts.

My fix is to make the start branch mirror the end branch. I read the stored type once into a local that says whether we were in combat, and compute whether the requested type is Combat. Then CombatStart runs only on a real entry and CombatEnd only on a real exit. I considered returning early when the requested type equals the current one. That would also skip Instance._player.SetState(type), and callers may rely on SetState being applied again. So I keep the assignment of ControlType and the SetState call unconditional and limit the change to the two combat notifications. ControlType must still be assigned after the comparison, because the comparison needs the old value. I leave that comment as it is and replace the two branch comments that no longer describe the behaviour.

Here are two examples. If the stored type is Locomotion and Combat is requested twice, the present lines call CombatStart twice and leave ControlType at Combat. The new lines call CombatStart once. The second request only sets ControlType to Combat again and calls SetState(Combat). Then Locomotion is requested. Both versions call CombatEnd once, but today that one end follows two starts, while afterwards it follows exactly one. Second example: from Combat to Cinema, as OnLevelLoaded does after a level that ended in a fight. Both versions call CombatEnd and no start, so the level-load comment stays true.

One edge case is the stored value before the first switch, which is the enum's default member. If that member were Combat, the first request for Combat would no longer start combat. The enum probably lists Cinema or Locomotion first, given how levels begin, but that should be checked. Asserts that ControlType equals Combat or UI after a switch still hold, because ControlType is always set to the requested type.

A test should switch to Combat twice from a non-combat state and check that CombatStart runs once. It should then switch to Locomotion and check that CombatEnd runs once, and check that switching between two non-combat types calls neither.

@@ -51,17 +51,20 @@
 	//Function: Switch control between the cinematic camera and the players 3rd person locomotion camera
 	public static void SwitchControlType(ControlType type)
 	{
+		bool wasInCombat = ControlType == ControlType.Combat;
+		bool isInCombat = type == ControlType.Combat;
+
 		//Logic: When the player enters combat, call combat start on the players static combat manager
-		if (type == ControlType.Combat)
+		if (isInCombat && !wasInCombat)
 		{
-			// Any switch to Combat calls CombatStart, even when already in Combat, so CombatStart
-			// can run twice in a row.
+			// CombatStart runs only on the switch into Combat; asking for Combat again while
+			// already in Combat leaves the running combat alone.
 			CombatManager.CombatStart();
 		}
-		else if (ControlType == ControlType.Combat && type != ControlType.Combat)
+		else if (wasInCombat && !isInCombat)
 		{
-			// CombatEnd runs only when leaving Combat for another type, so start and end stay
-			// paired.
+			// CombatEnd runs only when leaving Combat for another type, so every start is paired
+			// with exactly one end.
 			CombatManager.CombatEnd();
 		}
 
